Once a tip is up, the rest of the game can only replace it with another tip. Nothing lets a caller take one down when its message stops being true. For example, the lower tip announcing an item may still be up after the item has been used. Callers need a way to dismiss the tip in any one of the four slots (center, down, up, game) without putting a new one there and without touching the other slots. Dismissing an empty slot should do nothing. Dismissing the game tip applies to whatever is showing, with no player check. Existing tip calls must behave as they do now.

Each show method follows the same pattern: if its slot still holds a panel, destroy it, then instantiate TipUIPanel into the slot and hand the text to TipPanelManager. Destroying a panel therefore only happens as the first half of showing another one. A caller that wants the slot empty has no call for that, because the clearing step is buried inside methods that always go on to create something.

The need is real for messages tied to a state. SoloBattleManager uses the down slot to announce that the glove item has appeared, and Connection uses the center slot to say the server link is gone. Both sentences can stop being true while the panel is up. The panel probably removes itself after some time, since the slots are tested against null before being destroyed, but that depends on TipPanelManager and still has to be checked. Either way, the code that knows the message is stale cannot act on that knowledge.

Take the down slot as an example. Today ShowTipDown with the glove text leaves a panel in _TipDown, and the nearest thing to removing it is ShowTipDown with an empty string. That destroys the old panel but immediately instantiates a fresh one and calls TipDown on it with no text, so a panel object still exists. With the new lines, HideTipDown destroys the panel and sets _TipDown to null, and nothing is instantiated. A later ShowTipDown finds an empty slot and builds its panel as usual.

I want one public method per slot, named after the matching show method: HideTip, HideTipDown, HideTipUp and HideGameTip. A single method taking a slot argument would need a new public type for the slots, while callers already choose a slot by method name. Returning the panel from the show methods so that callers can destroy it themselves is the other obvious route, but it hands out objects that this class replaces on its own schedule, and it changes signatures that many places already call.

The hide methods need exactly the check and destroy that the show methods repeat. Rather than write that block four more times, I move it into one private helper, ClearSlot, which takes the slot by reference so it can also reset it to null. The five show methods then call it where the block stood. Their order stays the same: clear the slot, then instantiate, then set the text. A second ShowTip still destroys the first center panel before the new one is created, so existing callers get the same result.

Some edge cases fall out of the helper. When the slot is empty, or its panel has already been destroyed, the null comparison is true and Destroy is skipped, so hiding twice is harmless. I assign null outside the check, which also drops a stale reference to a panel that is already gone. Unity defers the actual destruction to the end of the frame, but because the slot is nulled at once, hiding and then showing in the same frame cannot destroy the new panel or destroy the old one twice.

The game slot deserves a deliberate choice. ShowGameTip with an id returns early unless the id equals GameMag._Instant._Id, while the overload without an id always replaces the tip. HideGameTip follows the second form and clears whatever is there. With a local id of "7", ShowGameTip("9", text) still returns before reaching the slot, so a remote player's event leaves the local tip alone, but HideGameTip called from that same event would remove it. Code that runs for every player therefore has to compare ids first, and I say so in the comment on the method.

Hiding is by slot, not by message. If the center slot has moved from the disconnect text to a newer one, HideTip removes the newer one. Tracking which text belongs to which caller would add state that the class does not otherwise need, and the slots already work on the rule that the latest call wins. The comment at the top of the class describes only showing and replacing, so it needs a sentence on emptying a slot too.

A test should show a tip in each slot, hide one, and check that only that panel is gone while the other three remain. It should also hide an empty slot without an exception, and show again after hiding to confirm that exactly one panel appears in the slot. For the shared helper, showing twice in the same slot should still leave only the second panel once destruction has been processed, and a game tip with a foreign id should leave the current game tip in place.

@@ -1,7 +1,8 @@
 /*
  * Shows text tips by instantiating the TipUIPanel prefab into one of four slots, center, down, up
- * and game, destroying the slot's previous panel first. The prefab is loaded in Start, which
- * relies on PrefableManager having run Awake.
+ * and game, destroying the slot's previous panel first. The Hide methods empty one slot without
+ * showing a new tip. The prefab is loaded in Start, which relies on PrefableManager having run
+ * Awake.
  */
 using UnityEngine;
 
@@ -22,10 +23,7 @@
 
     public void ShowTip(string tipText)
     {
-        if (_TipCenter != null)
-        {
-            Destroy(_TipCenter);
-        }
+        ClearSlot(ref _TipCenter);
         _TipCenter = Instantiate(_TipUIPanelPre);
         // Center, down and up panels are moved 15 units toward negative z; game tips keep the
         // prefab position.
@@ -35,10 +33,7 @@
 
     public void ShowTipDown(string tipText)
     {
-        if (_TipDown != null)
-        {
-            Destroy(_TipDown);
-        }
+        ClearSlot(ref _TipDown);
         _TipDown = Instantiate(_TipUIPanelPre);
         _TipDown.transform.position += new Vector3(0f, 0f, -15f);
         _TipDown.GetComponent<TipPanelManager>().TipDown(tipText);
@@ -46,10 +41,7 @@
 
     public void ShowTipUp(string tipText)
     {
-        if (_TipUp != null)
-        {
-            Destroy(_TipUp);
-        }
+        ClearSlot(ref _TipUp);
         _TipUp = Instantiate(_TipUIPanelPre);
         _TipUp.transform.position += new Vector3(0f, 0f, -15f);
         _TipUp.GetComponent<TipPanelManager>().TipUp(tipText);
@@ -63,10 +55,7 @@
         {
             return;
         }
-        if (_TipGame != null)
-        {
-            Destroy(_TipGame);
-        }
+        ClearSlot(ref _TipGame);
         _TipGame = Instantiate(_TipUIPanelPre);
         _TipGame.GetComponent<TipPanelManager>().TipGame(tipText);
     }
@@ -76,11 +65,41 @@
     /// </summary>
     public void ShowGameTip(string tipText)
     {
-        if (_TipGame != null)
-        {
-            Destroy(_TipGame);
-        }
+        ClearSlot(ref _TipGame);
         _TipGame = Instantiate(_TipUIPanelPre);
         _TipGame.GetComponent<TipPanelManager>().TipGame(tipText);
     }
+
+    public void HideTip()
+    {
+        ClearSlot(ref _TipCenter);
+    }
+
+    public void HideTipDown()
+    {
+        ClearSlot(ref _TipDown);
+    }
+
+    public void HideTipUp()
+    {
+        ClearSlot(ref _TipUp);
+    }
+
+    /// <summary>
+    /// Has no id check: code that runs for every player must compare ids before calling it.
+    /// </summary>
+    public void HideGameTip()
+    {
+        ClearSlot(ref _TipGame);
+    }
+
+    // Destroys the slot's panel if it still exists and leaves the slot empty.
+    private void ClearSlot(ref GameObject slot)
+    {
+        if (slot != null)
+        {
+            Destroy(slot);
+        }
+        slot = null;
+    }
 }
